The loading alert stays on screen until someone calls Dismiss. If the operation it covers hangs, or its completion handler never runs, the spinner blocks the UI forever and the player cannot recover. Callers should be able to give the alert a time limit when they set it up. If it is still showing when that time runs out, it should close itself the usual way and tell the caller it timed out. Alerts without a limit, and alerts dismissed in time, must behave exactly as they do now.

The view has a simple life cycle today. Create builds it and finds InfoLabel. Show resets and plays the scale tween on BgSprite and starts the TweenRotation on LoadSprite. The only way out is Dismiss. It plays the scale tween in reverse, stores the callback in DismissCallback and starts RemoveView. That coroutine waits 0.8 seconds and then calls DestroyImmediate on the game object. OnDestroy runs the stored callback and unregisters the view from UIManager. Nothing in the view removes it on its own. If the caller's Dismiss never comes, the alert and its spinning sprite stay up for good.

The fix belongs in the view, because only the view knows when it was shown and whether it has already been dismissed. I want an optional timeout, set with a chainable method next to SetDismissCallback, so a caller can write Create().SetInfo(...).SetTimeout(10, onTimeout).Show(). Users call it by name, so the name SetTimeout is part of the feature. It takes the number of seconds and a callback. Zero or less means no timeout, and that is the default. Existing callers therefore see nothing new.

The timer is a coroutine like RemoveView. It waits WaitForSeconds(seconds) and then calls Dismiss with the timeout callback. Going through Dismiss means a timeout looks exactly like a normal close. The scale reverses, the view is destroyed 0.8 s later, and the callback runs from OnDestroy, as the file header already describes for the normal path.

Cancelling is the tricky part. I could keep the Coroutine handle and call StopCoroutine on it. But a token is simpler and does not depend on the StopCoroutine overloads. TimeoutToken is an int that goes up each time a timer starts and each time Dismiss runs. Each timer coroutine captures the token it was started with, and after its wait it acts only if the token has not changed. A Dismiss that comes first bumps the token, so the stale timer wakes up and does nothing. A second Show, or a second SetTimeout call, also starts a fresh timer and makes the older one stale. So only the latest timer can fire.

Timing: the timer should count from Show, not from SetTimeout, because the chain usually sets the timeout before showing. So Show sets IsShown and starts the timer. If a caller sets the timeout after Show, SetTimeout starts the timer itself, and the limit counts from that call. Dismiss clears IsShown. Otherwise a SetTimeout after Dismiss would start a timer that calls Dismiss a second time during the 0.8 s fade-out.

Which callback runs on timeout? Dismiss(Action) overwrites DismissCallback with whatever it is given. If the timer passes TimeoutCallback, that callback runs from OnDestroy in place of the dismiss callback. That way the caller can tell "finished" from "gave up". If no timeout callback was given, I fall back to the stored DismissCallback, so a caller who only uses SetDismissCallback still gets told the view went away. OnDestroy clears TimeoutCallback along with DismissCallback and InfoLabel, so the view holds no reference after it is gone.

A first example. Create().SetTimeout(10, cb).Show() with no Dismiss afterwards. Today the alert never goes away. With the change, Show bumps TimeoutToken to 1 and starts a timer holding token 1. At 10 s the token still matches, so Dismiss(cb) runs, which bumps the token to 2. The scale reverses, and about 0.8 s later the object is destroyed and cb runs from OnDestroy.

A second example. The same setup, but the caller calls Dismiss(done) at 3 s. Dismiss bumps the token to 2, and done runs from OnDestroy about 0.8 s later. It runs while the object is being destroyed. Its coroutines stop with it, and even a timer that still woke up would find token 2 against its own 1 and do nothing. Only done runs.

Some edge cases. WaitForSeconds follows Time.timeScale, so a paused game also pauses the timeout. That matches RemoveView's own wait and seems right for a UI timer. A negative or zero value still bumps the token in StartTimeout, so calling SetTimeout(0, null) after Show cancels a pending timeout. That is a useful side effect, and I note it in the method comment. Views without a timeout still bump the token in Show and Dismiss, but no coroutine starts, so the existing flow of Create().SetInfo("wait").Show() and then Dismiss(callback) is unchanged. The callback still runs from OnDestroy after the view is found gone. The header comment must mention the timeout, since it currently describes only Dismiss as a way out.

A test should check three things. A shown view with a short timeout and no Dismiss should be gone shortly after timeout plus 0.8 s, with the timeout callback run and the dismiss callback not run. A Dismiss before the timeout should run only its own callback. A view with no timeout set should still be present well after any would-be timer.

@@ -2,7 +2,8 @@
  * Shows a loading alert. Create calls InitView to find InfoLabel, so SetInfo works only on views
  * built by Create. Show plays the scale-in tween and starts the spinner's rotation. Dismiss
  * reverses the scale, keeps the callback and destroys the view after 0.8 s. The callback then runs
- * from OnDestroy.
+ * from OnDestroy. SetTimeout optionally makes the view dismiss itself if it is still shown after
+ * the given number of seconds; the timeout callback then runs from OnDestroy instead.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,11 @@
 	public class UILoadAlertView : UIView
 	{
 		private UILabel InfoLabel;
+		
+		private float TimeoutSeconds = 0f;
+		private Action TimeoutCallback;
+		private int TimeoutToken = 0;
+		private bool IsShown = false;
 		
 		public UILoadAlertView ()
 		{
@@ -49,6 +55,9 @@
 			TR.enabled = true;
 			TR.PlayForward();
 			
+			IsShown = true;
+			StartTimeout ();
+			
 			return this;
 		}
 
@@ -57,6 +66,41 @@
 		{
 			DismissCallback = callback;
 			return this;
+		}
+		
+		// Dismisses the view by itself if it is still up "seconds" after Show (or after this call,
+		// when the view is already shown). The timeout callback then runs from OnDestroy in place
+		// of the dismiss callback; without one, the stored dismiss callback runs. A value of 0 or
+		// less turns the timeout off and cancels a pending one.
+		public UILoadAlertView SetTimeout (float seconds, Action callback)
+		{
+			TimeoutSeconds = seconds;
+			TimeoutCallback = callback;
+			if (IsShown)
+			{
+				StartTimeout ();
+			}
+			return this;
+		}
+		
+		private void StartTimeout ()
+		{
+			TimeoutToken++;
+			if (TimeoutSeconds > 0f)
+			{
+				StartCoroutine (TimeoutRoutine (TimeoutToken, TimeoutSeconds));
+			}
+		}
+		
+		private IEnumerator TimeoutRoutine (int token, float seconds)
+		{
+			yield return new WaitForSeconds (seconds);
+			
+			// A later Show, SetTimeout or Dismiss has changed the token: this timer is stale.
+			if (token == TimeoutToken)
+			{
+				Dismiss (TimeoutCallback != null ? TimeoutCallback : DismissCallback);
+			}
 		}
 		
 		public UILoadAlertView Dismiss ()
@@ -69,6 +113,10 @@
 		{
 			TweenScale TS = this.gameObject.transform.FindChild ("UIContainer/BgSprite").GetComponent<TweenScale> ();
 			TS.PlayReverse();
+			
+			// Cancels any pending timeout so it cannot dismiss the view a second time.
+			TimeoutToken++;
+			IsShown = false;
 			
 			// Unlike UIDetailView, the callback is not run here. It runs in OnDestroy, about 0.8 s
 			// later.
@@ -92,6 +140,7 @@
 			}
 			
 			DismissCallback = null;
+			TimeoutCallback = null;
 			InfoLabel = null;
 			
 			UIManager.Instance.RemoveView (this);
